The editor sits at a fixed position and size that does not fit the form. Its bottom edge lies below the client area, and it does not follow the window when the user resizes it. Callers should be able to have the editor fill the form's client area and track its size. The present fixed layout should stay the default.

Today `InitializeComponent` places `m_c1Editor1` at (73, 105) with a size of 204 × 200. The form's `ClientSize` is 284 × 262. The editor's right edge lands at 277, which fits, but its bottom edge lands at 305. So the lower 43 pixels of the editor are cut off when the form first opens. Nothing sets `Dock` or `Anchor` on the editor, so enlarging the window does not help: the editor keeps its size and most of the new space stays empty. For a form whose only job is to host a rich text editor, this is the most visible gap.

I want this to be an option rather than a silent layout change. The parameterless constructor keeps today's layout, and callers who want a full-window editor opt in. The option is a public `EditorFillsForm` property, plus a `Form1(bool)` overload that chains to `this()` and then sets the property. That way the designer-style `InitializeComponent` keeps its fixed coordinates untouched. Docking with `DockStyle.Fill` is the natural tool, because both `System.Windows.Forms` and `System.Drawing` are already imported. The alternative is to set `Anchor` on all four sides. That would keep the odd 73/105 offset and still clip the bottom, so it does not solve the problem.

Switching back matters too. When the property goes from true to false, I want the editor to return to exactly where it was, rather than relying on whatever the layout engine remembers. So I capture the editor's `Bounds` in a new `m_editorBounds` field just before docking, and restore them after setting `Dock` back to `None`. The getter simply reports whether `Dock` is `Fill`. The setter returns early when the value does not change. This has two benefits. Setting false on an editor that was never docked does not apply the empty default rectangle. Setting true twice does not overwrite the saved bounds with the docked ones.

Examples: `new Form1()` behaves as now. The editor's bounds are (73, 105, 204, 200) and `EditorFillsForm` reads false. With `new Form1(true)`, the editor's bounds become (0, 0, 284, 262), matching the client rectangle. When the form is resized, the editor follows it. Setting `EditorFillsForm = false` afterwards puts the editor back at (73, 105, 204, 200).

`Dispose` and `InitializeComponent` need no changes. The property only touches the control that `InitializeComponent` already created, and the overload runs after that call through `this()`. A test should pin down four things: the default constructor leaves `Dock` at `None` and the bounds unchanged; the `true` overload makes the editor's bounds equal the form's `ClientRectangle`; toggling the property off restores the original rectangle exactly; and setting false on a never-docked form leaves the bounds untouched.

@@ -18,6 +18,9 @@
         // The rich text editor control.
         private C1Editor m_c1Editor1;
 
+        // The editor's fixed bounds, kept while it is docked so they can be restored.
+        private Rectangle m_editorBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Form1"/> class.
         /// </summary>
@@ -26,6 +29,49 @@
             // The editor's Name and the form's Name and Text come from ResourceLoader, so the
             // first use of that type loads the embedded resource data here.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Form1"/> class, optionally letting the
+        /// editor fill the form's client area.
+        /// </summary>
+        /// <param name="editorFillsForm">
+        /// true to dock the editor so it fills the form and follows its size; false to keep the fixed layout.
+        /// </param>
+        public Form1(bool editorFillsForm)
+            : this()
+        {
+            EditorFillsForm = editorFillsForm;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor fills the form's client area.
+        /// </summary>
+        public bool EditorFillsForm
+        {
+            get
+            {
+                return m_c1Editor1.Dock == DockStyle.Fill;
+            }
+            set
+            {
+                if (value == EditorFillsForm)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Remember the fixed layout so it can be restored when docking is turned off.
+                    m_editorBounds = m_c1Editor1.Bounds;
+                    m_c1Editor1.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    m_c1Editor1.Dock = DockStyle.None;
+                    m_c1Editor1.Bounds = m_editorBounds;
+                }
+            }
         }
 
         /// <summary>
